Registering GlobalBLLCoreModule is all or nothing: a host that only wants the core business layer still gets the scheduler, business report, help, file export and AI search registrations, with no way to decline them. Smaller hosts, such as a command-line tool or a focused integration test, carry components they never use, and the only alternative is to copy the whole list by hand. Let a host leave out each of these five areas independently when it registers the module. Hosts that ask for nothing special must keep getting every registration, in the same order as today.

Load in GlobalBLLCoreModule is a flat run of RegisterModule calls. The scheduler block, the two report modules, the two help modules, ExportFileModule and AiSearchModule are each registered unconditionally. The class exposes nothing a host can set before Load runs, so the only decision available from outside is whether to register the module at all. The header even presents that as the selling point: registering this one module is enough to wire the data and business layers together.

That is right for the main application and awkward for anything smaller. A host that never schedules work still receives fourteen scheduler modules, from ScheduleExecutionDetailModule to ScheduleConnectorModule. To avoid them it has to give up the aggregate module and keep its own copy of the list, which then drifts whenever a module is added here. The need is for a choice at the level of a functional area, made by the host and honoured where the list already lives.

I pick five areas: scheduler, business reports, help, file export and AI search. Each already sits in one contiguous stretch of Load, so a single condition can cover it without moving anything. Their names also suggest features an application can plausibly do without, unlike users, roles or fields, which the rest of the business layer probably leans on heavily. I would rather offer a short list of sensible omissions than a switch for every line.

The form I settle on is one settable bool property per area: ExcludeScheduler, ExcludeBusinessReports, ExcludeHelp, ExcludeFileExport and ExcludeAiSearch. Phrasing them as exclusions is deliberate. An unset bool is false, and false here means register the area, so the default state of the object is exactly the present behaviour and no initial value has to be remembered. An inclusive name would read a little more positively, but every property would then need to start out true.

Constructor arguments are the obvious alternative, and they fit badly. The generic RegisterModule call creates the module through a parameterless constructor, and the front end registers GlobalBLLCoreModule in that generic form in two places. Those calls must keep compiling and keep producing the full set. Properties leave the implicit constructor alone, while a host that wants fewer areas can pass a configured instance to the RegisterModule overload that accepts a module object, which Autofac already provides.

I also consider a flags enum holding the omitted areas. It would pack the choice into one value, but it adds another public type and makes each condition a bit test, for five choices that are independent anyway. Splitting the class into a core module and several optional ones is another route, yet it would push the job of assembling the full set back onto the existing hosts. Plain properties keep the decision next to the registrations it affects.

Take two inputs. With RegisterModule<GlobalBLLCoreModule>(), the present lines register all fourteen scheduler modules between ViewTranslationEntitiesModule and UserGroupModule. Under the new lines ExcludeScheduler is false, its condition holds, and the same fourteen are registered at the same point. With a new GlobalBLLCoreModule whose ExcludeScheduler is true, which cannot be expressed today, the block is skipped and Load goes from ViewTranslationEntitiesModule straight on to UserGroupModule. The other four areas are still registered, because each condition reads only its own property.

Order deserves care, since the header explains that a later registration of the same service shadows an earlier one. I keep every call where it stands and only wrap it, so with all properties false the sequence is identical. When an area is excluded, the remaining calls keep their relative order. There is one subtle effect: if an excluded module happens to override a service registered earlier, the earlier registration becomes the default again. That follows from leaving the area out, and I have no sign that it happens for these five.

The real hazard is a remaining component that needs something from an omitted area. Autofac does not notice this while registrations are collected; the component generally fails when it is resolved, unless the host supplies the missing service itself. I cannot rule out such links between the business services, so they still have to be checked before a particular host turns an area off. I state the consequence in a comment above the properties instead of trying to detect it, because Load has no knowledge of constructor dependencies.

Some neighbours look related and stay unconditional on purpose. WeightModule and SynonymModule stand directly before AiSearchModule and may well serve search, but full-text search could use them too, so dropping them along with AI search would be a guess. StartPageModule next to the export registration is likewise untouched. BusinessReportModule and AnalysisReportResultModule do go together under one property, as do HelpModule and HelpComplementModule, since half of either pair seems of little use alone.

Timing matters as well. The properties are read inside Load, so they have to be set before the container is built; changing one afterwards has no effect on a finished container. Setting them in an object initializer at the point of registration is the natural usage and avoids the question. The header comment needs a matching sentence, because its claim about registering the module alone is complete only for a host that leaves the properties unset, and a reader should learn there that areas can be omitted.

A test should pin the default first: a container built from the plain module contains a service from each of the five areas. Then, for each property in turn, a container built with only that one set should lack that area's services and still have those of the other four. One more case should set all five, which skips twenty nested modules, and confirm that the container builds. Resolving the core services a small host relies on would be worthwhile there too, since that is where a hidden dependency on an omitted area would surface.

@@ -4,7 +4,9 @@
  * blocks. Autofac runs each nested module's Load while this one is being configured, in call
  * order. If a later registration covers the same service as an earlier one, it becomes that
  * service's default and silently shadows the earlier one. Registering GlobalBLLCoreModule alone on
- * a ContainerBuilder is therefore enough to wire the data and business layers together.
+ * a ContainerBuilder is therefore enough to wire the data and business layers together. A host that
+ * has no use for an optional area can set the matching Exclude property before registering the
+ * module; that area's nested modules are then skipped and all other calls keep their order.
  */
 using Autofac;
 using CalreVik.BLL.Core.CacheManagement;
@@ -45,6 +47,35 @@
         /// </summary>
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Opt-outs for optional areas. All are false by default, which registers everything. Load
+        // reads them, so set them before the container is built. A component that needs a service
+        // from a skipped area generally fails on resolve unless the host supplies that service.
+
+        /// <summary>
+        /// Set to true to leave out the scheduler modules.
+        /// </summary>
+        public bool ExcludeScheduler { get; set; }
+
+        /// <summary>
+        /// Set to true to leave out the business report and analysis report result modules.
+        /// </summary>
+        public bool ExcludeBusinessReports { get; set; }
+
+        /// <summary>
+        /// Set to true to leave out the help and help complement modules.
+        /// </summary>
+        public bool ExcludeHelp { get; set; }
+
+        /// <summary>
+        /// Set to true to leave out the export file module.
+        /// </summary>
+        public bool ExcludeFileExport { get; set; }
+
+        /// <summary>
+        /// Set to true to leave out the AI search module; weights and synonyms stay registered.
+        /// </summary>
+        public bool ExcludeAiSearch { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             Logger.Debug("Loading DI module GlobalBLLCoreModule");
@@ -104,20 +135,23 @@
             builder.RegisterModule<ViewTranslationUIModule>();
             builder.RegisterModule<ViewTranslationEntitiesModule>();
 
-            builder.RegisterModule<ScheduleExecutionDetailModule>();
-            builder.RegisterModule<ScheduleExecutionModule>();
-            builder.RegisterModule<ScheduleExecutionStatusModule>();
-            builder.RegisterModule<ScheduleExecutionResultModule>();
-            builder.RegisterModule<ScheduleExecutionResultStatusModule>();
-            builder.RegisterModule<ScheduleExecutionResultMessageModule>();
-            builder.RegisterModule<ScheduleModule>();
-            builder.RegisterModule<ScheduleSettingModule>();
-            builder.RegisterModule<ScheduleTechnologyModule>();
-            builder.RegisterModule<ScheduleTriggerModule>();
-            builder.RegisterModule<ScheduleFrequencyModule>();
-            builder.RegisterModule<ScheduleAgentModule>();
-            builder.RegisterModule<ScheduleTechnologyMenuModule>();
-            builder.RegisterModule<ScheduleConnectorModule>();
+            if (!ExcludeScheduler)
+            {
+                builder.RegisterModule<ScheduleExecutionDetailModule>();
+                builder.RegisterModule<ScheduleExecutionModule>();
+                builder.RegisterModule<ScheduleExecutionStatusModule>();
+                builder.RegisterModule<ScheduleExecutionResultModule>();
+                builder.RegisterModule<ScheduleExecutionResultStatusModule>();
+                builder.RegisterModule<ScheduleExecutionResultMessageModule>();
+                builder.RegisterModule<ScheduleModule>();
+                builder.RegisterModule<ScheduleSettingModule>();
+                builder.RegisterModule<ScheduleTechnologyModule>();
+                builder.RegisterModule<ScheduleTriggerModule>();
+                builder.RegisterModule<ScheduleFrequencyModule>();
+                builder.RegisterModule<ScheduleAgentModule>();
+                builder.RegisterModule<ScheduleTechnologyMenuModule>();
+                builder.RegisterModule<ScheduleConnectorModule>();
+            }
             
             builder.RegisterModule<UserGroupModule>();
             builder.RegisterModule<RoleModule>();
@@ -216,11 +250,17 @@
 
             builder.RegisterModule<FullTextModule>();
 
-            builder.RegisterModule<BusinessReportModule>();
-            builder.RegisterModule<AnalysisReportResultModule>();
-
-            builder.RegisterModule<HelpModule>();
-            builder.RegisterModule<HelpComplementModule>();
+            if (!ExcludeBusinessReports)
+            {
+                builder.RegisterModule<BusinessReportModule>();
+                builder.RegisterModule<AnalysisReportResultModule>();
+            }
+
+            if (!ExcludeHelp)
+            {
+                builder.RegisterModule<HelpModule>();
+                builder.RegisterModule<HelpComplementModule>();
+            }
 
             builder.RegisterModule<TaskModule>();
             builder.RegisterModule<TaskStateModule>();
@@ -239,14 +279,20 @@
             builder.RegisterModule<ContextModule>();
             builder.RegisterModule<ActionTrackingModule>();
 
-            builder.RegisterModule<ExportFileModule>();
+            if (!ExcludeFileExport)
+            {
+                builder.RegisterModule<ExportFileModule>();
+            }
 
             builder.RegisterModule<StartPageModule>();
 
             builder.RegisterModule<WeightModule>();
             builder.RegisterModule<SynonymModule>();
 
-            builder.RegisterModule<AiSearchModule>();
+            if (!ExcludeAiSearch)
+            {
+                builder.RegisterModule<AiSearchModule>();
+            }
 
             builder.RegisterModule<StoredProcedureExecutionFailedModule>();
 
